On the preparation data form several records can be ticked at once, but the "Open" button only tells the user whether anything is ticked, not how much. With a long list it is easy to start creation with one record too many or too few. Please have the button's caption and its tooltip say how many records are currently selected, kept up to date whenever the button's availability is rechecked. With nothing selected, both texts should read exactly as they do today. When the button is enabled must not change.

The form lets the user tick several rows and then start creation from the "Open" tool. Today the only feedback that tool gives about the selection is whether it is enabled: the folder handler compares SelectDatas.Count with zero and throws the number away. The caption and tooltip are written once in the Load handler and stay fixed, so one ticked row and forty ticked rows look the same on the toolbar. On a screen whose purpose is to create data for a batch of records, that number is what the user wants to check before pressing the button.

The count is already available at the right moment. The folder handler reads it, and the cell update handler calls the folder handler, so every point where availability is rechecked passes through one method. I take the number into a local there, use it for the same greater-than-zero test, and hand it to a small helper that writes the caption and the tooltip. The enabled state and the displayed number then come from a single reading and cannot disagree with each other, and the selection is still read only once per update.

I considered putting the number in the window title instead. The tool is the better place: this form already sets both of the tool's texts itself, and the number sits on the button it qualifies. A message box asking for confirmation would also reveal the count, but it would add a step to every creation and would only speak up after the user has committed to the action.

With no rows selected, the present code disables the tool and the caption is "準備データ作成(&O)" with the tooltip "準備データを作成します". The new code gives exactly the same three results, because the helper only departs from the plain texts for a count above zero. With three rows selected, the present code enables the tool and leaves those texts alone; the new code enables it too, but the caption becomes "準備データ作成(3件)(&O)" and the tooltip "選択した3件の準備データを作成します". The access key marker stays at the end in both forms, so the O mnemonic is kept.

Going back down matters as much as going up. If the user ticks one row and then clears it, the count passes from 1 to 0, and the helper has to restore the plain wording rather than leave a stale number or print a zero. For that reason it always assigns both properties, starting from the plain texts, instead of writing only when something is selected. Choosing another folder runs the same method, so a selection that becomes empty that way also resets the wording.

The Load handler needs care. It has to keep giving the tool its opening texts, so it calls the helper with zero instead of holding its own copies of the strings. I pass zero rather than reading SelectDatas there because the whole handler body sits in a try with an empty catch: an exception from reading the list early would silently skip the filter setup that follows. Zero gives the same texts Load sets today, and it leaves the enabled state alone at that point, as now.

One limit remains. The number is refreshed only where availability is already rechecked, after a folder is chosen and after a cell update. If the list can change its selection some other way, for instance when rows are reloaded after creation, the enabled state would already lag in that case and the number would lag with it. That probably comes down to whether such a reload is followed by either event, and it still has to be checked on the running form.

A test should pin down the plain texts and disabled tool at zero, the singular case at one, a larger count such as three, and the return from one to zero. It should also confirm that the caption and tooltip on opening match today's wording, and that ticking a row updates the number without choosing the folder again.

@@ -4,7 +4,8 @@
  * X_SHINKOKUKBNkubunCD is compared with two declaration-category numbers joined by "|". The "Open"
  * tool is enabled only while at least one row is selected, and this is rechecked after a folder is
  * chosen and after any grid cell update. Toolbar, F1, preview and disposal work as on the input
- * form but use help number 89.
+ * form but use help number 89. The caption and tooltip of "Open" also show how many rows are
+ * selected, refreshed together with the enabled state.
  */
 using System;
 using Infragistics.Shared;
@@ -24,6 +25,14 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Texts of the "Open" tool while no row is selected.
+		private const string OpenCaption = "準備データ作成(&O)";
+		private const string OpenToolTip = "準備データを作成します";
+
+		// Texts of the "Open" tool while rows are selected. {0} is the number of rows.
+		private const string OpenCaptionWithCount = "準備データ作成({0}件)(&O)";
+		private const string OpenToolTipWithCount = "選択した{0}件の準備データを作成します";
 
 		public FormJunbiSakusei()
 		{
@@ -41,16 +50,35 @@
 
 		/// <summary>
 		/// Enables "Open" only when SelectDatas has one or more entries, so with none selected it
-		/// is greyed out.
+		/// is greyed out. The same count is shown in the tool's texts.
 		/// </summary>
 		private void userControlFolderTree_AfterFolderSelected(object sender)
 		{
-			this.ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = (this.userControlDataList1.SelectDatas.Count>0);
+			int selectedCount = this.userControlDataList1.SelectDatas.Count;
+			this.ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = (selectedCount>0);
+			SetOpenToolTexts(selectedCount);
+		}
+
+		/// <summary>
+		/// Sets the caption and tooltip of "Open". Both are always assigned, so the plain texts
+		/// come back when the last row is deselected.
+		/// </summary>
+		private void SetOpenToolTexts(int selectedCount)
+		{
+			string caption = OpenCaption;
+			string toolTip = OpenToolTip;
+			if (selectedCount>0)
+			{
+				caption = string.Format(OpenCaptionWithCount, selectedCount);
+				toolTip = string.Format(OpenToolTipWithCount, selectedCount);
+			}
+			this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = caption;
+			this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = toolTip;
 		}
 
 		/// <summary>
 		/// A cell edit such as ticking a check box can change the selection, so the same enable
-		/// test is rerun.
+		/// test is rerun and the shown count is refreshed.
 		/// </summary>
 		private void ultraGridDataList_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
@@ -63,8 +91,8 @@
 			{
 				this.userControlDataList1.MultiSelect   = true;
 				this.userControlDataList1.PropertyPanelVisible = true;
-				this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "準備データ作成(&O)";
-				this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "準備データを作成します";
+				// The form opens with the plain texts; the count appears once rows are selected.
+				SetOpenToolTexts(0);
 				JalvaTia.Lambda.FilterItem fItem=this.userControlDataList1.SystemFilter["Base"];
 				Lambda.FilterDetail fDetail = new JalvaTia.Lambda.FilterDetail();
 				fDetail.Enabled = true;
